Team colors depend on the letter case in which they are written. A stored name such as "CLNAVY" goes out in the team list as that raw name instead of an RGB value, and a color sent as "#00ff00" is not recognised as the named color that "#00FF00" is. The same color should be read and saved the same way whatever its case. Saving a team without touching its color should also leave the stored color text as it is, so that the change log shows only what the user really altered.

The color of a team lives in two forms: a name or a '$'-prefixed value in the database, and "#RRGGBB" text on the way out to the client. One table of names and RGB texts serves both directions. The weakness is in how both directions search that table: each uses the plain == operator on strings, so an entry is found only when every letter has the same case.

On the read side, the loop in GetOfiMntEquipeMecanico compares item.corEquipe with cor.NomeCor. A row holding "clNavy" becomes "#000080". A row holding "CLNAVY" matches nothing, does not start with '$', and therefore leaves the method as "CLNAVY". Color names of this kind come from an environment where identifiers ignore case, so both spellings mean the same color, but a web client can do nothing sensible with the raw name.

On the write side, RetornaRGB compares item.CorRgb with the incoming text. "#00FF00" is found and becomes "clLime". "#00ff00" is not found, still starts with '#', and goes to ConverterHexadecimalDelphi. That probably gives a usable '$' value, so the color is not lost, but one color now has two stored forms depending on how the client wrote its hex digits. Browser color inputs produce lower-case digits, so this is an ordinary input and not a strange one.

A name passed to RetornaRGB has a similar fate. "clnavy" is compared only with the RGB texts, matches none, and is returned unchanged. It is then stored in a spelling that the read side cannot resolve, so the write side can itself create the rows that the list shows wrongly.

The direct remedy is to compare with StringComparison.OrdinalIgnoreCase in both directions. Ordinal is the right choice because these are fixed identifiers and hex digits; a culture-aware comparison could treat the letter I differently under some regional settings. I put the comparison in one small helper, TextoIgual, so that reading and writing cannot drift apart again on this rule.

I considered turning the table into a pair of dictionaries with a case-insensitive comparer. It would work, but it means rewriting every entry to change one comparison rule, and the table is short. Keeping GetLista as it is leaves the color values untouched and the behaviour easy to check. The only new demand on the table is that no two entries differ by case alone, and its comment should say so.

For RetornaRGB I also accept a match on the name and return the table's spelling. "clnavy" then becomes "clNavy", while "clNavy" stays "clNavy". A name that is not in the table is still returned as received, because I have no RGB value to give it and rejecting it would be a new rule that nobody asks for.

Hex values outside the table deserve the same care. "#ff8040" and "#FF8040" are one color, but today each reaches the converter in its own case, and if the converter copies digits, the stored texts differ. I pass the upper-case form, which is the form the table uses. The converter already has to cope with upper-case digits, so this gives it nothing new.

There is a consequence for updates that I must handle at the same time. Today a row with "CLNAVY" is sent out as "CLNAVY" and saved back as "CLNAVY". Once the list gives "#000080", a user who changes only the team name sends "#000080" back, and plain RetornaRGB would store "clNavy". The change log, which receives the old row and the new model, would then carry a color difference that the user did not make.

The same thing can already happen with '$' values. If a row holds "$00800000" and the converter turns it into "#000080", which is what I expect from it, saving that text back today finds the table entry and stores "clNavy". So the update needs to know whether the color really changed, and PutOfiMntEquipeMecanico already loads the current row before it converts anything. It can compare what the read would give for the stored color with what arrives, and keep the stored text when they agree.

That comparison needs the read mapping outside the list loop, so I move it into its own method, RetornaCorTela, and let the list and the update share it. With "CLNAVY" stored and "#000080" arriving, the update keeps "CLNAVY". With "CLNAVY" stored and "#00ff00" arriving, the texts differ, RetornaRGB runs, and "clLime" is stored. I compare against the incoming text as it is and do not run it through the read mapping, so a '$' value from a caller does not meet a converter that it does not meet today.

Missing values need attention. The row may not exist for the given equipe, so selectOld may be null, and I read its color with the null-conditional operator to avoid a new failure at that point. If both colors are null, null is kept. If a color is stored and null or empty arrives, they differ, and RetornaRGB returns the null or empty value unchanged, so clearing a color still works. A malformed '$' value in the row would now reach the converter during an update, but the list already converts that same value.

For callers the method signatures stay as they are. The controllers that return the team list will see RGB text where a differently cased name used to appear, and that is the intended difference. Rows already stored are not rewritten in bulk: a color saved earlier in '$' form stays there until someone chooses another color for that team. Inserts have no earlier row to compare with, so they keep going straight through RetornaRGB and gain the case handling from there.

Tests should pin the list giving "#000080" for both "clNavy" and "CLNAVY", and an unknown name passing through unchanged. An insert with "#00ff00" and one with "#00FF00" should both store "clLime", and "clnavy" should store "clNavy". For updates, one case should rename a team stored as "CLNAVY" while sending "#000080" and find the color text untouched, and another should send a different color and find it converted. Whether the converter returns upper or lower case digits still has to be checked, but the comparison on update ignores case, so the outcome does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes mechanic teams in OFI_EQUIPE_MECANICO, always scoped by
- * EMPRESA and REVENDA. The team color is held in two forms. On read, GetOfiMntEquipeMecanico turns
- * a stored color name from the GetLista table into its "#RRGGBB" text, or passes a '$'-prefixed
- * value to FENLEMEXUtils.ConverterDelphiHexadecimal. On write, RetornaRGB runs the reverse mapping
- * before the SQL executes. Every write records a change-log entry through FuncoesGerais, keyed as
+ * EMPRESA and REVENDA. The team color is held in two forms. On read, RetornaCorTela turns a stored
+ * color name from the GetLista table into its "#RRGGBB" text, or passes a '$'-prefixed value to
+ * FENLEMEXUtils.ConverterDelphiHexadecimal. On write, RetornaRGB runs the reverse mapping before
+ * the SQL executes. Both directions ignore letter case. An update that sends back the color the
+ * read gave keeps the stored text, so the color only changes when the user picks another one.
+ * Every write records a change-log entry through FuncoesGerais, keyed as
  * empresa-revenda-equipe, and the update and delete first load the current row so the log receives
  * the prior values.
  */
@@ -34,27 +36,8 @@
 
             foreach (var item in lista)
             {
-                // A value that is not '$'-prefixed is looked up by color name, so a stored
-                // "clNavy" becomes "#000080". The loop does not stop at a match, but the names in
-                // the table are distinct, so at most one entry replaces the value. A name that is
-                // not in the table stays as it is.
-                if (!String.IsNullOrEmpty(item.corEquipe) && item.corEquipe[0] != '$')
-                {
-                    foreach (var cor in GetLista())
-                    {
-                        if (item.corEquipe == cor.NomeCor)
-                        {
-                            item.corEquipe = cor.CorRgb;
-                        }
-                    }
-                }
-
-                // Runs after the name lookup. A replaced value now starts with '#', so only values
-                // that were '$'-prefixed in the database reach the converter.
-                if (!String.IsNullOrEmpty(item.corEquipe) && item.corEquipe[0] == '$')
-                {
-                    item.corEquipe = FENLEMEXUtils.ConverterDelphiHexadecimal(item.corEquipe);
-                }
+                // The client works with "#RRGGBB", whatever form the database holds.
+                item.corEquipe = RetornaCorTela(item.corEquipe);
             }
 
             return lista;
@@ -75,7 +58,8 @@
 
         /// <summary>
         /// Fixed table pairing color names with "#RRGGBB" strings, with a middle argument of 0 in
-        /// every entry. A new list is built on each call.
+        /// every entry. A new list is built on each call. Names and RGB texts are searched without
+        /// regard to letter case, so no two entries may differ only by case.
         /// </summary>
         private static List<ListColorModel> GetLista() {
             var lista = new List<ListColorModel>()
@@ -106,24 +90,71 @@
         }
 
         /// <summary>
-        /// Reverse of the read mapping: an exact match on CorRgb is replaced by its name, so
-        /// "#000080" becomes "clNavy". The match is a case-sensitive string compare, so "#00ff00"
-        /// finds no entry. Whatever still starts with '#' goes to ConverterHexadecimalDelphi.
-        /// Names, '$' values, null and empty input come back unchanged.
+        /// Compares color names or "#RRGGBB" texts. Both mean the same color in any letter case.
+        /// </summary>
+        private static bool TextoIgual(string texto, string outroTexto) {
+            return String.Equals(texto, outroTexto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read mapping: a stored name becomes its "#RRGGBB" text, so "clNavy" and "CLNAVY" both
+        /// give "#000080". A '$'-prefixed value goes to ConverterDelphiHexadecimal. A name that is
+        /// not in the table, null and empty input come back unchanged.
+        /// </summary>
+        private static string RetornaCorTela(string corEquipe) {
+            if (String.IsNullOrEmpty(corEquipe)) {
+                return corEquipe;
+            }
+
+            if (corEquipe[0] == '$') {
+                return FENLEMEXUtils.ConverterDelphiHexadecimal(corEquipe);
+            }
+
+            foreach (var item in GetLista()) {
+                if (TextoIgual(item.NomeCor, corEquipe)) {
+                    return item.CorRgb;
+                }
+            }
+
+            return corEquipe;
+        }
+
+        /// <summary>
+        /// Color text to store on an update. When the color received is the one the read gives for
+        /// the stored text, the stored text is kept. Any other color goes through RetornaRGB.
+        /// </summary>
+        private static string RetornaCorAlteracao(string corGravada, string corInformada) {
+            if (TextoIgual(RetornaCorTela(corGravada), corInformada)) {
+                return corGravada;
+            }
+
+            return RetornaRGB(corInformada);
+        }
+
+        /// <summary>
+        /// Reverse of the read mapping: a match on CorRgb is replaced by its name, so "#000080"
+        /// becomes "clNavy". Letter case is ignored, so "#00ff00" becomes "clLime", and a known
+        /// name comes back in the spelling of the table. Whatever else starts with '#' goes to
+        /// ConverterHexadecimalDelphi. Unknown names, '$' values, null and empty input come back
+        /// unchanged.
         /// </summary>
         private static string RetornaRGB(string corEquipe) {
-            var colorRgb = corEquipe;
+            if (String.IsNullOrEmpty(corEquipe)) {
+                return corEquipe;
+            }
+
             foreach (var item in GetLista()) {
-                if (item.CorRgb == colorRgb) {
-                    colorRgb = item.NomeCor;
+                if (TextoIgual(item.CorRgb, corEquipe) || TextoIgual(item.NomeCor, corEquipe)) {
+                    return item.NomeCor;
                 }
             }
 
-            if (!String.IsNullOrEmpty(colorRgb) && colorRgb[0] == '#') {
-                colorRgb = FENLEMEXUtils.ConverterHexadecimalDelphi(colorRgb);
-            }
-
-            return colorRgb;
+            // Upper case as in the table, so "#ff8040" and "#FF8040" are stored alike.
+            if (corEquipe[0] == '#') {
+                return FENLEMEXUtils.ConverterHexadecimalDelphi(corEquipe.ToUpperInvariant());
+            }
+
+            return corEquipe;
         }
 
         public void PostOfiMntEquipeMecanico(OfiEquipeMecanicoModel model)
@@ -145,10 +176,12 @@
         public void PutOfiMntEquipeMecanico(OfiEquipeMecanicoModel model, int equipe)
         {
             // Loaded by the equipe argument before anything changes, so the log receives the row
-            // as it was. The argument is the current key, while model.equipe may hold a new one.
+            // as it was and the stored color can be compared with the one received. The argument
+            // is the current key, while model.equipe may hold a new one.
             var selectOld = DbContext.Obter<OfiEquipeMecanicoModel>($"{GetSelectString()} where EMPRESA = {model.empresa} and REVENDA = {model.revenda} and EQUIPE = {equipe}");
 
-            model.corEquipe = RetornaRGB(model.corEquipe);
+            // An untouched color keeps its stored text, so the log shows no color change for it.
+            model.corEquipe = RetornaCorAlteracao(selectOld?.corEquipe, model.corEquipe);
 
             // EQUIPE is in the SET list, so an update can change the team code. The WHERE uses the
             // equipe argument, the new code comes from model.equipe, and the log key below is
